The profile tests check that a change reaches every profile list in only one case, a rename. A newly saved profile is looked for only in the default list. A deleted profile is checked only by the editor's item count and a final ProfileList count. Making a user-made profile the default from the sizes page, and keeping it after closing, is not tested at all. The tests should confirm that creating, renaming and deleting a profile reaches all four profile lists and the stored list. They should also confirm that a new profile can become the saved default.

The editor tests read most results from control texts. Four combos list profiles: savedProfileCombo in the editor, defaultProfileCombo, and jobProfileCombo and sizesProfileCombo on the other pages. The rename case is the only place that checks all four. It does this with an inline foreach over a literal array of the four names, asserting that "Ours" is present and "Mine" is gone. The first save of "Mine", a few lines earlier, checks savedProfileCombo's text and whether defaultProfileCombo contains the name. Nothing there shows that the job or sizes list picked it up. If the job list were refreshed only on rename, that test would still pass.

The delete test has the same gap from the other side. It declines one delete and asserts that savedProfileCombo still holds 3 items. It then deletes in a loop until one item is left and asserts that ProfileList.GetProfiles().Count is 1. Each single accepted delete is measured only by the editor combo's count, because that count drives the loop. If a deleted profile stayed in defaultProfileCombo or jobProfileCombo, nothing would notice. Those are the lists a user picks from when starting a job, so a stale entry there matters more than one in the editor.

The sizes test ends by pressing setDefaultProfileButton for the built-in "SP 368x208 Two Pass". It checks the default and job combos and reads the value back through Settings.getInstance(Host.Folder).GetDefaultProfile() after the form closes. Only a stock profile is ever made the default. A profile the user has just saved has never been shown to be selectable on the sizes page, to become the default, or to survive the close.

I want one assertion that means "this profile is listed everywhere" or "nowhere". I will use it after every create, rename and delete. The rename loop already shows the shape, so I will lift it into a helper, AssertInEveryList(app, name, present). It loops over a static ProfileCombos array holding the same four names in the same order, and asserts Contains when present is true and DoesNotContain when it is false. The rename case then makes two calls, one for "Ours" and one for "Mine". Those are exactly the checks the loop made before, so nothing is loosened. I will mend the comment that talked about "the loop" so it describes the helper.

An alternative is to copy the foreach into each test that needs it. That would put four more copies of the literal array in the file. Adding a fifth profile list later would then mean touching every copy, and missing one would silently narrow a test. A single array next to the helper keeps the list of combos in one place.

The sizes test repeats the first lines of Editor(): start the app, open menu 2, set settingsTabs.SelectedTab and pump. The only difference is "sizesTab" in place of "profilesTab". The new test also needs to move from the profiles tab to the sizes tab inside one running form. So I will split the tab switch into ShowTab(app, tab) and give Editor a tab parameter that defaults to "profilesTab". Every existing Editor() call keeps its meaning. The sizes test becomes Editor("sizesTab"), and its four setup lines shrink to one. I will reword Editor's summary to say it opens the named tab, the profiles tab unless another is given.

For the first save of "Mine" I will keep the existing defaultProfileCombo assertion and add AssertInEveryList(app, "Mine", true) after it. I will widen the comment above the save to say the name must be listed in every profile combo. Keeping the explicit Contains line costs one line and keeps the original check readable on its own.

In the delete test, the declined delete for "AVC 368x208 Quality 23" gets AssertInEveryList(..., true) after the existing count of 3. That proves a No answer leaves every list alone, not just the editor's. Then I delete the same profile again with nothing queued. The existing comment already relies on this: an unanswered delete goes through, which is why the loop ends. I set profiles.Text to the AVC name again first, so the test does not depend on whether a declined delete keeps the selection. After this delete I expect the editor combo to hold 2 items, GetProfiles().Count to be 2, and the AVC name to be absent from all four combos. The loop then starts from 2 items instead of 3 and still stops at 1. The final assertions keep their values: one stored profile, the minimum-count message, and one item left. app.Messages[0] is still the confirmation from the declined delete, because that was the first message recorded, so that assertion is unaffected. I will reword the loop's comment to say "the remaining deletes".

The new fact saves a profile and makes it the default. It starts from Editor(), presses newProfileButton and fills the same twelve field pairs as the existing new-profile test. That fill is already known to save with no message, so the new test does not depend on new validation behaviour. It asserts Assert.Empty(app.Messages) and AssertInEveryList(app, "Mine", true). It then calls ShowTab(app, "sizesTab"), sets sizesProfileCombo to "Mine" and presses setDefaultProfileButton. It checks that defaultProfileCombo and jobProfileCombo both read "Mine". Finally it closes app.Form and expects Settings.getInstance(Host.Folder).GetDefaultProfile() to return "Mine". This mirrors the last lines of the sizes test exactly, but for a user-made profile. A default stored only for built-in names, or a sizes combo that was never refreshed after a save, would both fail it.

I do not assert the quality labels or the fileSizesGroup state for "Mine". It is an A-VBR profile, and nothing in the file shows what the sizes page derives for variable-rate modes. Only the AVC quality profile is shown disabling the group. Guessing those texts would pin behaviour the file never describes.

One sizes-page behaviour I can pin from what is there is the way back from a disabled group. Today the test selects the AVC profile and asserts fileSizesGroup.Enabled is false. It then switches back to "SP 368x208 Two Pass" without checking that the group comes back. That profile produced "23 Minutes: 102.42 MB" and a total of "Total Size: 400.78 MB" earlier in the same test, so the group must be usable for it. I will add Assert.True on fileSizesGroup.Enabled right after the switch back. If the group stayed greyed after one AVC selection, the user could not size an SP profile again until reopening the page.

Take the example of deleting "AVC 368x208 Quality 23" while it still sits in jobProfileCombo. Under the present test, savedProfileCombo drops to 2, the loop continues, and the run ends with one stored profile, which passes. Under the new checks, AssertInEveryList(app, "AVC 368x208 Quality 23", false) fails on jobProfileCombo right after that delete. The failure names the list at fault. Likewise, if a new "Mine" reached defaultProfileCombo but not sizesProfileCombo, the present new-profile test passes. The new one fails on the helper call, and the new fact could not even select "Mine" on the sizes page.

The tests still have to run in a fixed order inside each fact, and nothing else shifts. The validation test and the mode test are untouched. The Fill helper and ProfileListOf keep their signatures. Every existing literal, message text and expected number stays as it is.

@@ -16,17 +16,45 @@
     public class ProfileTests
     {
         /// <summary>
-        /// Opens the settings page through menu entry 2, switches its tab control to the profiles
-        /// tab and calls Pump(100) before returning, so each caller starts with the editor on
-        /// screen.
-        /// </summary>
-        private static App Editor()
+        /// Opens the settings page through menu entry 2, switches its tab control to the named
+        /// tab (the profiles tab unless another is given) and calls Pump(100) before returning, so
+        /// each caller starts with that page on screen.
+        /// </summary>
+        private static App Editor(string tab = "profilesTab")
         {
             App app = new App().Configure().Start();
             app.Menu(2);
-            app.Get<TabControl>("settingsTabs").SelectedTab = app.Get<TabPage>("profilesTab");
+            ShowTab(app, tab);
+            return app;
+        }
+
+        /// <summary>
+        /// Switches the settings tab control to the named tab and pumps messages, so a test can
+        /// move between the profiles and sizes pages of one running form.
+        /// </summary>
+        private static void ShowTab(App app, string tab)
+        {
+            app.Get<TabControl>("settingsTabs").SelectedTab = app.Get<TabPage>(tab);
             app.Pump(100);
-            return app;
+        }
+
+        /// <summary>
+        /// The four combos that list profiles: the editor's own, the default list, and those on
+        /// the job and sizes pages.
+        /// </summary>
+        private static readonly string[] ProfileCombos = { "savedProfileCombo", "defaultProfileCombo", "jobProfileCombo", "sizesProfileCombo" };
+
+        /// <summary>
+        /// Asserts that the named profile is listed in every profile combo when present is true,
+        /// and in none of them when it is false.
+        /// </summary>
+        private static void AssertInEveryList(App app, string name, bool present)
+        {
+            foreach (string list in ProfileCombos)
+            {
+                if (present) Assert.Contains(name, app.Get<ComboBox>(list).Items.Cast<string>());
+                else Assert.DoesNotContain(name, app.Get<ComboBox>(list).Items.Cast<string>());
+            }
         }
 
         /// <summary>
@@ -97,12 +125,13 @@
             Fill(app, "profileNameBox", "Mine", "encodingModeCombo", "SP > A-VBR", "videoBitrateCombo", "512 kbps", "avbrMinBox", "300", "avbrMaxBox", "900",
                 "videoSizeCombo", "368x208", "frameRateCombo", "14.985 fps", "passesCombo", "Two", "audioBitrateCombo", "64 kbps",
                 "channelLayoutCombo", "Mono", "volumeBox", "150%", "sampleRateCombo", "24000 Hz");
-            // A clean save must record no message and select the new name both in the editor and
-            // in the default list.
+            // A clean save must record no message, select the new name in the editor and list it
+            // in the default list and in every other profile combo.
             app.Click("saveProfileButton");
             Assert.Empty(app.Messages);
             Assert.Equal("Mine", app.Text("savedProfileCombo"));
             Assert.Contains("Mine", app.Get<ComboBox>("defaultProfileCombo").Items.Cast<string>());
+            AssertInEveryList(app, "Mine", true);
 
             Profile mine = ProfileListOf(app).GetProfile("Mine");
             // Expected values after the round trip: 512, the A-VBR bounds 300 and 900, Two passes
@@ -117,16 +146,13 @@
             app.Get<ComboBox>("savedProfileCombo").Text = ProfileList.DefaultProfileName;
             app.Get<ComboBox>("savedProfileCombo").Text = "Mine";
             Assert.Equal("512 kbps", app.Text("videoBitrateCombo"));
-            // Renaming and editing in one save replaces Mine with Ours; the loop checks all four
+            // Renaming and editing in one save replaces Mine with Ours; the helper checks all four
             // profile combos, including those on the job and sizes pages.
             app.Get<TextBox>("profileNameBox").Text = "Ours";
             app.Get<ComboBox>("videoBitrateCombo").Text = "640 kbps";
             app.Click("saveProfileButton");
-            foreach (string list in new[] { "savedProfileCombo", "defaultProfileCombo", "jobProfileCombo", "sizesProfileCombo" })
-            {
-                Assert.Contains("Ours", app.Get<ComboBox>(list).Items.Cast<string>());
-                Assert.DoesNotContain("Mine", app.Get<ComboBox>(list).Items.Cast<string>());
-            }
+            AssertInEveryList(app, "Ours", true);
+            AssertInEveryList(app, "Mine", false);
             Assert.Equal(640, ProfileListOf(app).GetProfile("Ours").GetVideoBitrate());
         }
 
@@ -137,6 +163,31 @@
         private static ProfileList ProfileListOf(App app)
         {
             return app.Get<ProfileList>("profiles");
+        }
+
+        [Fact]
+        public void ANewProfileCanBeChosenOnTheSizesPageAndBecomeTheDefault()
+        {
+            if (Host.Forward()) return;
+            App app = Editor();
+            // The same fields as the new-profile test above, which are known to save cleanly.
+            app.Click("newProfileButton");
+            Fill(app, "profileNameBox", "Mine", "encodingModeCombo", "SP > A-VBR", "videoBitrateCombo", "512 kbps", "avbrMinBox", "300", "avbrMaxBox", "900",
+                "videoSizeCombo", "368x208", "frameRateCombo", "14.985 fps", "passesCombo", "Two", "audioBitrateCombo", "64 kbps",
+                "channelLayoutCombo", "Mono", "volumeBox", "150%", "sampleRateCombo", "24000 Hz");
+            app.Click("saveProfileButton");
+            Assert.Empty(app.Messages);
+            AssertInEveryList(app, "Mine", true);
+
+            // The sizes page must offer the new profile, and setting it as the default updates
+            // both the default and job lists and survives closing the form.
+            ShowTab(app, "sizesTab");
+            app.Get<ComboBox>("sizesProfileCombo").Text = "Mine";
+            app.Click("setDefaultProfileButton");
+            Assert.Equal("Mine", app.Text("defaultProfileCombo"));
+            Assert.Equal("Mine", app.Text("jobProfileCombo"));
+            app.Form.Close();
+            Assert.Equal("Mine", Settings.getInstance(Host.Folder).GetDefaultProfile());
         }
 
         [Fact]
@@ -200,8 +251,16 @@
             app.Click("deleteProfileButton");
             Assert.Equal("Are you sure you want to delete profile: AVC 368x208 Quality 23", app.Messages[0]);
             Assert.Equal(3, profiles.Items.Count);
-            // These deletes have no queued answer; the loop only ends if each one removes a
-            // profile.
+            AssertInEveryList(app, "AVC 368x208 Quality 23", true);
+            // Without a queued answer the same delete goes through, and the profile must leave
+            // every profile combo and the stored ProfileList, not only the editor's list.
+            profiles.Text = "AVC 368x208 Quality 23";
+            app.Click("deleteProfileButton");
+            Assert.Equal(2, profiles.Items.Count);
+            Assert.Equal(2, ProfileListOf(app).GetProfiles().Count);
+            AssertInEveryList(app, "AVC 368x208 Quality 23", false);
+            // The remaining deletes also have no queued answer; the loop only ends if each one
+            // removes a profile.
             while (profiles.Items.Count > 1)
             {
                 profiles.SelectedIndex = 0;
@@ -220,10 +279,7 @@
         public void SizesPageShowsQualityCalculatesSizesAndSetsTheDefault()
         {
             if (Host.Forward()) return;
-            App app = new App().Configure().Start();
-            app.Menu(2);
-            app.Get<TabControl>("settingsTabs").SelectedTab = app.Get<TabPage>("sizesTab");
-            app.Pump(100);
+            App app = Editor("sizesTab");
             // The sizes page works from its own profile combo; choosing a profile fills the
             // quality and aspect hints and the 23-minute size at once.
             ComboBox profile = app.Get<ComboBox>("sizesProfileCombo");
@@ -245,6 +301,8 @@
             profile.Text = "AVC 368x208 Quality 23";
             Assert.False(app.Get<GroupBox>("fileSizesGroup").Enabled);
             profile.Text = "SP 368x208 Two Pass";
+            // Going back to a profile whose sizes were calculated above must enable the group again.
+            Assert.True(app.Get<GroupBox>("fileSizesGroup").Enabled);
             // Setting the default updates both the default list and the job list, and closing the
             // form stores it where Settings.getInstance reads it back.
             app.Click("setDefaultProfileButton");
